The table of code point entries depends on every span ending exactly one below the start of the next entry, and only a comment says so. If a bound is mistyped, the table is still built and nothing reports the gap or overlap. The block from 917504 to 983039 is the most exposed, because it mixes single keys with short, uneven spans and holds the Ignored span. A break in the sequence anywhere in that block, including at either edge, should produce a trace warning with the numbers needed to find it. The entries and their order must stay as they are.

CreateEntries returns an array literal of 38 ResolvedBinding values, and each bound is a bare number passed to IndexComparer or RangeValidator. The comment above the array states the rule: a span ends one below the start of the next entry, so moving one bound means moving its neighbour too. Nothing in the method compares one entry with the next. The fixed length of 38 lets the compiler catch a missing or extra initializer, but a wrong bound compiles and goes into the array without a word.

The block from 917504 to 983039 is where a slip is easiest to make and hardest to see. The entries just before and after it follow a regular step: 851968 and 983040 are multiples of 65536, and each long span ends three below the next multiple. Inside the block there are two single keys, then spans starting at 917506, 917536, 917632, 917760 and 918000, with no common step between them. The span from 917760 to 917999 is also Ignored while its neighbours are Disallowed, so a wrong bound there can change how a key is classified.

Suppose someone types 917633 instead of 917632 as the start of the span that ends at 917759. Today the array is built normally, key 917632 belongs to no entry, and no output says so. With the new code, the entry before it leaves next at 917632, CheckStart receives 917633, and the warning reads "CodePointRangeTable: entry starts at 917633, but the one before it ends at 917631." An overlap is caught by the same comparison. If the Ignored span ended at 918000, the warning would say that an entry starts at 918000 and that the one before it ends at 918000. With the bounds as they stand, every start equals the expected value and nothing is written.

The check needs the bounds as plain integers, and they disappear into IndexComparer and RangeValidator as soon as an entry is built. I could look for a way to read them back from those objects, but that would tie this table to members it does not use now. A second list of expected starts would be worse, because it would be one more thing to keep in step. Instead, CreateKey and CreateSpan take the bounds, compare the start with next, move next past the end, and build the same ResolvedBinding as before. Apart from the two edge values, 917504 and 983040, each number is still written once, in its own row. Array initializers are evaluated in order, so passing next by reference follows the order of the table.

Both edges of the block need care. next starts at 917504, which is one above the 917503 that ends the preceding entry, so the first key is checked like any other. After the last span, next should be 983040, the start of the following entry. No helper builds that entry, so I compare the two explicitly once the array is complete. This is why the array goes into a local variable before it is returned. I leave the regular entries outside the block as direct constructor calls, since rewriting them all would be a lot of churn for bounds that can be checked by eye.

I choose a trace warning over an exception or an assertion. CodePointLookup reaches the table through GetInstance and FindEntry, and a bad bound should not turn every lookup into a failure when most keys are still answered correctly. The warning appears when the array is built, not on each lookup. The base class probably builds it once per process, though that still has to be checked. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds.

A test should attach a trace listener before the table is first built and assert that no warning from it arrives. It should also look up 917759, 917760, 917999 and 918000, and expect Disallowed, Ignored, Ignored and Disallowed, so that the helpers are shown to pass the flags through. The check has a limit: it sees only the sequence of bounds. Moving two neighbouring bounds together stays silent, as it should, and a wrong flag on a correct span is not detected.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Supplies a fixed table of 38 integer keys and key spans, each tagged with an EntryFlags value,
 /// to the RangeTableBase it derives from. The entries are listed in ascending order, and each one
@@ -17,7 +19,10 @@
 		// Each span ends one below the next entry's start, as with 917503 followed by the single
 		// key 917504, so moving one bound means moving its neighbour too, or a gap or overlap
 		// appears.
-		return new ResolvedBinding[38]
+		// The entries from 917504 to 983039 have uneven bounds, so each of them is checked against
+		// the end of the one before it, and a gap or overlap there is traced as a warning.
+		int next = 917504;
+		ResolvedBinding[] entries = new ResolvedBinding[38]
 		{
 			new ResolvedBinding(new IndexComparer(195100), EntryFlags.Mapped, 40763),
 			new ResolvedBinding(new IndexComparer(195101), EntryFlags.Mapped, 173568),
@@ -45,18 +50,42 @@
 			new ResolvedBinding(new RangeValidator(851966, 851967), EntryFlags.Disallowed),
 			new ResolvedBinding(new RangeValidator(851968, 917501), EntryFlags.Disallowed),
 			new ResolvedBinding(new RangeValidator(917502, 917503), EntryFlags.Disallowed),
-			new ResolvedBinding(new IndexComparer(917504), EntryFlags.Disallowed),
-			new ResolvedBinding(new IndexComparer(917505), EntryFlags.Disallowed),
-			new ResolvedBinding(new RangeValidator(917506, 917535), EntryFlags.Disallowed),
-			new ResolvedBinding(new RangeValidator(917536, 917631), EntryFlags.Disallowed),
-			new ResolvedBinding(new RangeValidator(917632, 917759), EntryFlags.Disallowed),
-			new ResolvedBinding(new RangeValidator(917760, 917999), EntryFlags.Ignored),
-			new ResolvedBinding(new RangeValidator(918000, 983037), EntryFlags.Disallowed),
-			new ResolvedBinding(new RangeValidator(983038, 983039), EntryFlags.Disallowed),
+			CreateKey(917504, EntryFlags.Disallowed, ref next),
+			CreateKey(917505, EntryFlags.Disallowed, ref next),
+			CreateSpan(917506, 917535, EntryFlags.Disallowed, ref next),
+			CreateSpan(917536, 917631, EntryFlags.Disallowed, ref next),
+			CreateSpan(917632, 917759, EntryFlags.Disallowed, ref next),
+			CreateSpan(917760, 917999, EntryFlags.Ignored, ref next),
+			CreateSpan(918000, 983037, EntryFlags.Disallowed, ref next),
+			CreateSpan(983038, 983039, EntryFlags.Disallowed, ref next),
 			new ResolvedBinding(new RangeValidator(983040, 1048573), EntryFlags.Disallowed),
 			new ResolvedBinding(new RangeValidator(1048574, 1048575), EntryFlags.Disallowed),
 			new ResolvedBinding(new RangeValidator(1048576, 1114109), EntryFlags.Disallowed),
 			new ResolvedBinding(new RangeValidator(1114110, 1114111), EntryFlags.Disallowed),
 		};
+		CheckStart(983040, next);
+		return entries;
+	}
+
+	private static ResolvedBinding CreateKey(int key, EntryFlags flags, ref int next)
+	{
+		CheckStart(key, next);
+		next = key + 1;
+		return new ResolvedBinding(new IndexComparer(key), flags);
+	}
+
+	private static ResolvedBinding CreateSpan(int first, int last, EntryFlags flags, ref int next)
+	{
+		CheckStart(first, next);
+		next = last + 1;
+		return new ResolvedBinding(new RangeValidator(first, last), flags);
+	}
+
+	private static void CheckStart(int start, int expected)
+	{
+		if (start != expected)
+		{
+			Trace.TraceWarning("CodePointRangeTable: entry starts at {0}, but the one before it ends at {1}.", start, expected - 1);
+		}
 	}
 }
